The properties dialog of the query activity copes quietly when something it refers to is gone. A deleted or renamed connection document, query or mapped entity leaves a half-filled dialog, and applying a query that cannot be found saves a reference to the connection document alone. None of this leaves a record, so support has to guess why fields are blank. We want a diagnostic warning in each of these cases that names the missing item and says what the dialog does instead. Behaviour for the user, including messages, sizes and saved data, must stay the same.

The dialog works with names that point at other parts of the app, and those names can go stale. When the connection document does not resolve on load, the code posts a result holding little more than the document name and returns. When a query is not found on apply, the code builds a reference from the document's full name plus a dot and submits it. Both are sensible fallbacks, but neither leaves any trace, so a blank dialog looks the same whether the model is broken or the web page is.

Two more cases are just as quiet. On load, a connection document can resolve while the query inside it does not, and then nothing fills in the query details. A table mapping can also point at an entity that is gone: the mapping is present, so neither the row-count branch nor the incomplete-query branch below it runs, and the method simply ends. That last one is the hardest to diagnose from the outside, because the query itself is fine.

I want one warning per case, written at the point where the fallback is chosen, since only there are both the missing name and the consequence known. Logging inside the lookup helper instead would be tempting, but it would not know whether the caller is applying, selecting or opening the expression editor, so it could not say what happens next. A message box is also wrong here: it would change what the user sees, and the fallbacks are deliberate.

For the output I use Trace.TraceWarning from the standard library. It needs only a System.Diagnostics import and no extra constructor argument, which matters because the host creates this class through MEF and I do not want to alter what it imports. The cost is that the text goes to whichever trace listeners are attached, so someone who wants a file has to attach a listener for it. Whether the host already does so still has to be checked.

A small private method, TraceUnavailableReference, keeps the wording uniform. It starts with the activity caption, then the item, then the chosen connection document if there is one, then the consequence. The document part has to be optional because in the first case the document is exactly what is null. I say "is not available" rather than "was not found", since the entity case probably also covers an entity that exists but has no full name.

Take an action whose query is Mod.Conn.GetOrders after Mod.Conn is deleted. At present documentName is Mod.Conn, the resolve gives null, the result is posted and the method returns. With the new lines the same post and return happen, preceded by "Query external database: connection document 'Mod.Conn' is not available; the dialog opens without its query list and query details." Now take applying with the query name GetOrders when Mod.Conn exists but has no such query. The reference passed on is still "Mod.Conn.", and the warning reads "Query external database: query 'GetOrders' in connection document 'Mod.Conn' is not available; the activity is saved with a reference to the connection document only."

One edge is applying with no query picked at all. The name is then empty or null and the warning shows empty quotes. I leave that in, because the saved activity is just as incomplete and the quotes make the reason plain. The warning is also written before the submit call, so it appears even if the submit step goes on to reject the output variable name. In the entity case I name the entity through its reference on the mapping, not through the resolved object, which may be null at that point.

A test should attach a trace listener and pin down one warning for each of the four cases, checking the missing name and, where a document is chosen, the document name. It should also check that a healthy action produces no warning, and that the posted result and the submitted reference are what they are today. The text before the semicolon matters most, because that is what someone searches for.

@@ -21,6 +21,7 @@
 using Zenranix.StudioPro.ExtensionsAPI.UI.WebView;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using Zenranix.DatabaseConnector.Extension.Documents;
 using Zenranix.StudioPro.ExtensionsAPI.Drawing;
@@ -225,6 +226,9 @@
                 // name, with no query list or query details.
                 if (_selectedDatabaseDocument == null)
                 {
+                    TraceUnavailableReference(
+                        $"connection document '{documentName}'",
+                        "the dialog opens without its query list and query details");
                     PostMessageUtils.PostMessageToWebView(activityResultDto, _webView, activityResultDto.ActionType.ToString());
                     return;
                 }
@@ -248,6 +252,14 @@
                     // Returns whether any mapping was removed; that drives the information box
                     // shown after the page has been updated.
                     IsModifiedParameterMapping = mxDatabaseActivityExpressionEditor.CleanDeletedParameterFromActivity(_executeDatabaseQueryActivity);
+                }
+                else
+                {
+                    // The document still exists but the query is gone, so the page gets the query
+                    // list without a selected query.
+                    TraceUnavailableReference(
+                        $"query '{_executeDatabaseQueryActivity.Query.FullName}'",
+                        "the dialog opens without query details");
                 }
             }
 
@@ -332,6 +344,11 @@
                     }
                     return;
                 }
+
+                // Named through the mapping's reference, as there may be no resolved entity here.
+                TraceUnavailableReference(
+                    $"entity '{aTableMapping.Entity.FullName}' mapped by a query",
+                    "no return type is set and no output variable name is generated");
             }
             else if (aQueryType == 2)
             {
@@ -409,7 +426,26 @@
             // plus a dot, e.g. "Mod.Conn.", which still yields "Mod.Conn" when WebpageLoaded
             // strips the part after the last dot.
             IQualifiedName<IDatabaseQuery> qualifiedName = databaseQuery != null ? databaseQuery.QualifiedName : new MxQualifiedName<IDatabaseQuery>(null, string.Empty, _selectedDatabaseDocument.QualifiedName.FullName + '.');
+            if (databaseQuery == null)
+            {
+                TraceUnavailableReference(
+                    $"query '{activityInputDto.QueryName}'",
+                    "the activity is saved with a reference to the connection document only");
+            }
+
             SubmitDataAndCloseActivity(qualifiedName, outputVariableName);
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners when something the dialog refers to by name is
+        /// not available, together with what the dialog does instead. The chosen connection
+        /// document is included when there is one. Nothing is shown to the user.
+        /// </summary>
+        private void TraceUnavailableReference(string aReference, string aConsequence)
+        {
+            string? documentName = _selectedDatabaseDocument?.QualifiedName.FullName;
+            string location = documentName != null ? $" in connection document '{documentName}'" : string.Empty;
+            Trace.TraceWarning($"{Caption}: {aReference}{location} is not available; {aConsequence}.");
         }
 
         /// <summary>
